The set of property types that undo can store for a Tekla part is spelled out three times in this class: when deciding what to capture, when writing the value and when reading it back. A type added to only one of them is silently dropped or fails on restore, and only a comment warns about it. The rule for keeping a value that differs from the default is also written twice, once for direct and once for nested properties. Please state each rule once. Captured keys, stored values, restore results and skip messages must stay exactly as they are.

The weak point is admitted by the code itself. IsPlain carries a comment saying it must list the same types that Encode and Decode handle, and that a type added there alone would be read but never stored. A comment like that stands in for structure: three methods describe one fact, and nothing but a careful reader keeps them aligned.

The three lists are also written in different forms, which makes comparing them harder than it sounds. IsPlain compares declared types with a chain of conditions, Encode switches on the runtime value with patterns, and Decode walks a series of ifs over the target type. All three cover string, bool, int, double, enums and Point with its subclasses, so they agree today.

The way they would fail is quiet. If somebody extends IsPlain alone, say with float, a changed float reaches Encode, falls into the default branch and comes back as null, so the property simply never appears among the captured values. If Encode is extended too but Decode is forgotten, the capture looks complete and the restore throws "no conversion to Single". For an undo feature, the first outcome is the worse one, because nothing reports the loss.

The second repetition sits in Read. For a direct property it checks that current and initial differ, encodes, and stores under the property name. For a nested property it does the same with childCurrent and childInitial and stores under a dotted key. Both places also guard against a missing default object with the same conditional before calling Get. The two copies are one decision that differs only in the key and the pair of values.

I want the first rule to become data: a small table where each entry says which types it covers, how a value turns into JSON and how the JSON turns back. IsPlain then asks whether any entry covers the type, and Encode and Decode look up the entry and use it. Because the constructor of an entry takes all three parts, it is no longer possible to add a type to one side and overlook the others.

An alternative is to keep the switch in Encode and the ifs in Decode and have IsPlain probe one of them. That does not work well, since Encode needs a value and returns null both for an unsupported type and for a null or NaN value, while Decode needs a JSON element. Another option is a converter per type registered with the serializer, but that invites changes in the stored format, and the shape of the stored values is precisely what must not move. A private table stays within the helpers that already exist.

Lookup by type has to give the same answers as the patterns did. Encode sees a runtime value, so I look up value.GetType(). The string, bool, int and double entries compare for the exact type, which is what those patterns match on a boxed value. The enum entry uses IsEnum, and the Point entry uses IsAssignableFrom, so a subclass of Point is still covered. No type satisfies two entries, so the order of the table carries no meaning.

Take a double property whose current value is 12.5 and whose default is 0. Under the present lines Same says they differ, Encode takes the double case and the JSON number 12.5 is stored under the property name. Under the new lines KeepChanged makes the same comparison, the double entry produces the same number, and it lands under the same key. With double.NaN as the current value, the present Encode returns null and nothing is stored; the double entry has the same NaN and infinity test, so the property is still left out rather than making the read fail.

Point is the one that needs care on the way back. Today Decode rebuilds it only when the element is an array of length 3; anything else falls past that condition to the final throw. The array [1, 2, 3] gives a point with those coordinates before and after. The array [1, 2] gives an InvalidOperationException reading "no conversion to Point" before, and it has to do so after. So the point entry decodes through its own method, which throws the same exception when the shape is wrong, and a single helper builds that exception for both this case and a type no entry covers.

Enums keep both of their accepted forms. They are written by name, and on reading, anything that is not a JSON number goes through Enum.Parse while a number goes through Enum.ToObject. I carry that condition over as it stands, including its treatment of a JSON null, which reaches Enum.Parse with a null string and fails there as it does now. The stored records may outlive a single version of the program, so neither the name form nor the numeric form is something to tidy up here.

For the second rule, KeepChanged takes the dictionary, the key and the two values, and Read calls it for both levels. The CanWrite check on direct properties stays in Read, since the loop over nested properties already filters on it. Moving the reads of the two values into the helper as well is tempting, but Read needs current and initial itself before it goes one level down, so passing values keeps the order and number of reads as they are.

The repeated conditional for a missing default moves into Get, which now returns null for a null object. That matches what Read already produces when fresh or initial is null, and it fits the documented meaning that something that cannot be read counts as empty. Reflection would probably reach the same result by throwing on a null target and being caught there, but relying on an exception for an ordinary case is needlessly obscure.

Nothing changes for callers. The code that captures deleted objects calls Read with one object, and the code that recreates them calls Apply with the stored properties and sometimes a skip set; both signatures are left alone, and everything new is private. The warning comment in IsPlain goes away because it stops being true, while the remarks on NaN, enum names and point coordinates move next to the entries they explain.

A test should pin the round trip for each kind of value: a string, a bool, an int, a double, an enum and a point that differ from their defaults come back equal after Read and Apply. It should also pin the exceptions to that: a value equal to its default gives no key, NaN gives no key, a numeric enum element still restores, and a two-element array for a point reports the "no conversion to" text. Read accepts any object, so a simple test class can probably serve for direct properties without a running model, though whether the test project can reach this class still has to be checked.

@@ -22,14 +22,14 @@
         {
             var current = Get(property, obj);
             // With no default instance, every readable value counts as changed and is kept.
-            var initial = fresh is null ? null : Get(property, fresh);
+            var initial = Get(property, fresh);
 
             if (IsPlain(property.PropertyType))
             {
                 // Read-only plain properties are never captured, because Apply could only report
                 // them as not settable.
-                if (property.CanWrite && !Same(current, initial) && Encode(current) is { } plain)
-                    values[property.Name] = plain;
+                if (property.CanWrite)
+                    KeepChanged(values, property.Name, current, initial);
 
                 continue;
             }
@@ -41,13 +41,7 @@
 
             foreach (var nested in Properties(current.GetType()).Where(p => p.CanWrite && IsPlain(p.PropertyType)))
             {
-                var childCurrent = Get(nested, current);
-                var childInitial = initial is null ? null : Get(nested, initial);
-                if (Same(childCurrent, childInitial))
-                    continue;
-
-                if (Encode(childCurrent) is { } encoded)
-                    values[property.Name + "." + nested.Name] = encoded;
+                KeepChanged(values, property.Name + "." + nested.Name, Get(nested, current), Get(nested, initial));
             }
         }
 
@@ -118,6 +112,58 @@
     /// <summary>Default instances per type, built once so they are not recreated for every object read.</summary>
     private static readonly Dictionary<Type, object> Fresh = new();
 
+    /// <summary>One kind of storable value: the property types it covers, and how a value turns into JSON and back.</summary>
+    private sealed class PlainKind
+    {
+        public PlainKind(Func<Type, bool> covers, Func<object, JsonElement?> encode, Func<JsonElement, Type, object> decode)
+        {
+            Covers = covers;
+            Encode = encode;
+            Decode = decode;
+        }
+
+        public Func<Type, bool> Covers { get; }
+        public Func<object, JsonElement?> Encode { get; }
+        public Func<JsonElement, Type, object> Decode { get; }
+    }
+
+    /// <summary>Every kind of value that can be captured and restored. No type is covered by two entries, so their order does not matter.</summary>
+    private static readonly PlainKind[] Kinds =
+    {
+        new PlainKind(
+            type => type == typeof(string),
+            value => JsonSerializer.SerializeToElement((string)value),
+            (json, type) => json.GetString()),
+        new PlainKind(
+            type => type == typeof(bool),
+            value => JsonSerializer.SerializeToElement((bool)value),
+            (json, type) => json.GetBoolean()),
+        new PlainKind(
+            type => type == typeof(int),
+            value => JsonSerializer.SerializeToElement((int)value),
+            (json, type) => json.GetInt32()),
+        // NaN and infinity cannot be written as JSON numbers by the default serializer, so such a
+        // value is left out rather than making the read fail.
+        new PlainKind(
+            type => type == typeof(double),
+            value => double.IsNaN((double)value) || double.IsInfinity((double)value)
+                ? (JsonElement?)null
+                : JsonSerializer.SerializeToElement((double)value),
+            (json, type) => json.GetDouble()),
+        // Enums are stored by name, so the stored value does not depend on the numeric values. A
+        // number is still accepted for a value written as one.
+        new PlainKind(
+            type => type.IsEnum,
+            value => JsonSerializer.SerializeToElement(value.ToString()),
+            (json, type) => json.ValueKind != JsonValueKind.Number
+                ? Enum.Parse(type, json.GetString())
+                : Enum.ToObject(type, json.GetInt32())),
+        new PlainKind(
+            type => typeof(Point).IsAssignableFrom(type),
+            value => JsonSerializer.SerializeToElement(new[] { ((Point)value).X, ((Point)value).Y, ((Point)value).Z }),
+            DecodePoint),
+    };
+
     private static IEnumerable<PropertyInfo> Properties(Type type)
     {
         return type
@@ -152,16 +198,30 @@
     /// <summary>A property Tekla could not return reads as empty rather than ending the read.</summary>
     private static object Get(PropertyInfo property, object obj)
     {
+        // Without an object to read from, such as a missing default instance, the value is empty too.
+        if (obj is null)
+            return null;
+
         try { return property.GetValue(obj); }
         catch (Exception) { return null; }
     }
 
+    /// <summary>Store a value under its key if it differs from the default and can be encoded.</summary>
+    private static void KeepChanged(Dictionary<string, JsonElement> values, string key, object current, object initial)
+    {
+        if (!Same(current, initial) && Encode(current) is { } encoded)
+            values[key] = encoded;
+    }
+
     private static bool IsPlain(Type type)
     {
-        // This must list the same types that Encode and Decode handle. A type added here alone
-        // would be read but never stored.
-        return type == typeof(string) || type == typeof(bool) || type == typeof(int) || type == typeof(double)
-            || type.IsEnum || typeof(Point).IsAssignableFrom(type);
+        return KindOf(type) is not null;
+    }
+
+    /// <summary>The entry that covers a type, or null if values of that type are not stored.</summary>
+    private static PlainKind KindOf(Type type)
+    {
+        return Kinds.FirstOrDefault(kind => kind.Covers(type));
     }
 
     /// <summary>A Tekla value object (CutOffset, BevelAngles) whose plain properties are read one level down. ModelObject stays out — references into the model cannot be restored by value.</summary>
@@ -193,40 +253,27 @@
 
     private static JsonElement? Encode(object value)
     {
-        switch (value)
-        {
-            case null: return null;
-            case string s: return JsonSerializer.SerializeToElement(s);
-            case bool b: return JsonSerializer.SerializeToElement(b);
-            case int i: return JsonSerializer.SerializeToElement(i);
-            // NaN and infinity cannot be written as JSON numbers by the default serializer, so
-            // such a value is left out rather than making the read fail.
-            case double d when double.IsNaN(d) || double.IsInfinity(d): return null;
-            case double d: return JsonSerializer.SerializeToElement(d);
-            // Enums are stored by name, so the stored value does not depend on the numeric values.
-            // Decode still takes a number for a value written as one.
-            case Enum e: return JsonSerializer.SerializeToElement(e.ToString());
-            case Point pt: return JsonSerializer.SerializeToElement(new[] { pt.X, pt.Y, pt.Z });
-            default: return null;
-        }
+        return value is null ? null : KindOf(value.GetType())?.Encode(value);
     }
 
     private static object Decode(JsonElement value, Type type)
     {
-        if (type == typeof(string)) return value.GetString();
-        if (type == typeof(bool)) return value.GetBoolean();
-        if (type == typeof(int)) return value.GetInt32();
-        if (type == typeof(double)) return value.GetDouble();
-        // A string holds an enum name, and a number holds its numeric value.
-        if (type.IsEnum)
-            return value.ValueKind != JsonValueKind.Number
-                ? Enum.Parse(type, value.GetString())
-                : Enum.ToObject(type, value.GetInt32());
+        var kind = KindOf(type) ?? throw NoConversion(type);
+        return kind.Decode(value, type);
+    }
+
+    private static object DecodePoint(JsonElement value, Type type)
+    {
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != 3)
+            throw NoConversion(type);
+
         // Tekla point types carry only X/Y/Z, so a coordinate array is enough to rebuild them.
-        if (typeof(Point).IsAssignableFrom(type) && value.ValueKind == JsonValueKind.Array && value.GetArrayLength() == 3)
-            return System.Activator.CreateInstance(type, value[0].GetDouble(), value[1].GetDouble(), value[2].GetDouble());
-
-        // Apply catches this and lists the key as skipped.
-        throw new InvalidOperationException("no conversion to " + type.Name);
+        return System.Activator.CreateInstance(type, value[0].GetDouble(), value[1].GetDouble(), value[2].GetDouble());
+    }
+
+    /// <summary>Apply catches this and lists the key as skipped.</summary>
+    private static InvalidOperationException NoConversion(Type type)
+    {
+        return new InvalidOperationException("no conversion to " + type.Name);
     }
 }
